Let an application cap how many contexts ContextPool creates per DSN. Today the pool grows without a limit: whenever no context is idle, another is created, so a burst of requests can open as many contexts as there are concurrent callers. A public static `MaxSize` should set the cap, with -1 meaning none and staying the default; zero and other negative values are rejected. Once the cap is reached, requests should wait their turn and be served in arrival order as contexts are released, failing with an ApplicationException after 30 seconds. Without a cap, nothing changes for callers.

The pool has the outline of a size limit but no working one. MAXSIZE is -1 and its own comment says that no method refers to it and that the pool grows without a limit. In GetContext, once the idle branch has not returned, the next thing that happens is the construction of a new Context, followed by adding it to InUse and raising entry.Count. Nothing between those two steps asks how many contexts already exist for the DSN.

ReleaseContext holds the other half of the idea. After moving the context from InUse to Idle it looks at _waitingEventQueue and, if something is in it, sets one AutoResetEvent and decrements ContextsBlockedPC. The creation path never makes a thread wait, though, so that branch has nobody to serve there. What is missing is the decision to wait, and a way to get a released context to the right thread.

The limit belongs on entry.Count, compared per DSN, because that is the number the pool already keeps for each entry: it goes up with every context created and covers idle and in-use ones together. The check sits directly before the construction, after the idle branch, so an idle context is still reused at once even when the entry is full. Only a request that would push the total past the cap has to wait.

I expose the limit as a static MaxSize property and keep MAXSIZE as its starting value. Turning the constant into some other fixed number would impose a cap on every application, and no single number suits them all. With -1 the new condition, _maxSize > 0 && entry.Count >= _maxSize, is false at its first half, so the code goes on to construct a context just as it does now. ContextFactory returns whatever GetContext gives it and Context hands itself to ReleaseContext; neither call needs to change.

Zero is the one value that needs care. Read literally it would forbid every context, and read through my condition it would mean no limit, so either way somebody is surprised. The setter therefore throws ArgumentOutOfRangeException for zero and for anything below -1. A positive cap always lets the first context of a DSN through, since a Count of 0 is below 1.

The existing queue is a poor base for the waiting itself. It is one static queue for the whole pool, while contexts are only interchangeable within one DSN, so a release for one DSN could wake a thread that wants another. It also carries only an event, so the woken thread would have to go back and look in Idle, where a newly arrived request could have been faster. I keep the waiters on PoolEntry instead and drop the static queue.

Each waiter has a slot for the context it is given. When a release finds someone waiting, it takes the first waiter off the list, puts the context in that slot and leaves it in InUse, because it passes from one user to the next without being idle in between. Arrival order then holds by construction: a request that comes in at that moment finds Idle empty and joins the end of the list.

For blocking I use Monitor.Wait on the same typeof(ContextPool) object that the pool locks. It gives up the lock while the thread sleeps and takes it back before returning, so the waiting can be called from inside the locked region and no release is shut out meanwhile. An event per waiter would mean leaving the lock first, restructuring GetContext around that and closing a handle afterwards. The price is that PulseAll wakes every waiting thread, of which all but one see an empty slot and sleep again; with the number of threads a capped pool is likely to hold back, I accept that.

Take a cap of 2 with two contexts in use and none idle. Under the present lines a third request constructs another context and Count becomes 3. Under the new ones 2 >= 2 holds, the request is queued and Count stays at 2. When the first context is released, the present code moves it to Idle; the new code finds one waiter, hands the context over, and the third request activates it and returns it. If the same release comes with nobody waiting, it goes from InUse to Idle as before.

The wait has to end at some point. A thread that already holds every context of a DSN and asks for one more would otherwise wait for itself forever. After 30 seconds the request throws an ApplicationException. Because a thread can be woken several times for other people's contexts, I compute a deadline once and shorten the remaining time after each wake, using UtcNow so that a daylight-saving change does not stretch or cut it. The slot is checked after the loop, so a context that arrives just as the time runs out is still returned and not lost.

A waiting thread can also be interrupted, possibly after a context has already been put in its slot. Without care that context would stay in InUse with no owner and would use up part of the cap for good. The catch block passes it back through ReleaseContext, which gives it to the next waiter or to Idle, and rethrows. The finally block takes the waiter off the list in every case, and it is also where ContextsBlockedPC goes down, so each increment has exactly one decrement whether the wait succeeds, times out or is broken off.

Changing the cap while the pool is running stays simple. Lowering it closes nothing, so a DSN may sit above the cap and just creates no more contexts. Raising it does not wake threads that are already queued; they go on waiting for a release, and the property's comment says so. One thing a cap makes more costly is a context whose Activate throws, or one its user never releases: it stays in InUse and keeps its place in Count. How often that can happen depends on Context and probably deserves a separate look.

Tests should pin down that with the default any number of requests still get their own context, that with a cap of 1 a second request blocks until the first context is released and then receives that very instance, and that two waiters are served in the order they came. Further cases are a waiter on one DSN staying asleep when a context of another is released, the exception after the wait runs out, an interrupted waiter leaving the next release usable, and the setter refusing 0 and -2 while taking -1.

@@ -20,10 +20,22 @@
             public int           Count;
             public ArrayList Idle = new ArrayList();
             public ArrayList InUse = new ArrayList();
-        }
-
-        /// <summary>
-        /// Not referenced by the methods here; the pool grows without a limit.
+            // Threads waiting for a context, longest waiting first.
+            public ArrayList Waiters = new ArrayList();
+        }
+
+        private class Waiter {
+            // Set by the release that serves this thread; null until then.
+            public Context Granted;
+        }
+
+        /// <summary>
+        /// Seconds a request waits for a release before it fails, once MaxSize is reached.
+        /// </summary>
+        private const int WAITTIMEOUT = 30;
+
+        /// <summary>
+        /// Initial value of MaxSize; with -1 the pool grows without a limit.
         /// </summary>
         private const int MAXSIZE  = -1;
 
@@ -61,15 +73,32 @@
         // dataset name
 
         private static Hashtable _contextToDsnMapping = new Hashtable();
-        private static Queue _waitingEventQueue = new Queue();
+        private static int _maxSize = MAXSIZE;
 
         private static Hashtable _pool = new Hashtable();
 
         private ContextPool() {}
 
         /// <summary>
-        /// Reuses the oldest idle context for this DSN, or creates one when none is idle; the whole
-        /// lookup runs under a single global lock.
+        /// The most contexts created per DSN, idle and in use together; -1 means no limit. A new
+        /// value applies to later requests: existing contexts are kept, and threads that already
+        /// wait go on waiting for a release.
+        /// </summary>
+        public static int MaxSize {
+            get {
+                lock (typeof(ContextPool)) { return _maxSize; }
+            }
+            set {
+                if (value == 0 || value < -1)
+                    throw new ArgumentOutOfRangeException("value", "The pool size must be positive, or -1 for no limit.");
+                lock (typeof(ContextPool)) { _maxSize = value; }
+            }
+        }
+
+        /// <summary>
+        /// Reuses the oldest idle context for this DSN, or creates one when none is idle. When
+        /// MaxSize is reached, waits for a release and throws if none comes in time. The lookup
+        /// runs under a single global lock, which is given up while waiting.
         /// </summary>
         public static Context GetContext(string contextName) {
             DLPerfCounters.ContextRequestPC.Increment();
@@ -92,6 +121,9 @@
                         return drivenContext;
                     }
 
+                    if (_maxSize > 0 && entry.Count >= _maxSize)
+                        return WaitForContext(entry);
+
                     Context newContext = new Context(connectionString);
                     entry.InUse.Add(newContext);
                     entry.Count++;
@@ -111,8 +143,42 @@
         }
 
         /// <summary>
+        /// Queues the calling thread until a release hands it a context. The caller must hold the
+        /// pool lock; Monitor.Wait gives it up meanwhile, so other threads can release.
+        /// </summary>
+        private static Context WaitForContext(PoolEntry entry) {
+            Waiter waiter = new Waiter();
+            TimeSpan left = new TimeSpan(0, 0, WAITTIMEOUT);
+            DateTime deadline = DateTime.UtcNow + left;
+            entry.Waiters.Add(waiter);
+            DLPerfCounters.ContextsBlockedPC.Increment();
+            try
+            {
+                while (waiter.Granted == null && left > TimeSpan.Zero)
+                {
+                    Monitor.Wait(typeof(ContextPool), left);
+                    left = deadline - DateTime.UtcNow;
+                }
+            }
+            catch
+            {
+                // Interrupted after a context was handed over: pass it on instead of losing it.
+                if (waiter.Granted != null) ReleaseContext(waiter.Granted);
+                throw;
+            }
+            finally
+            {
+                entry.Waiters.Remove(waiter);
+                DLPerfCounters.ContextsBlockedPC.Decrement();
+            }
+            if (waiter.Granted == null) throw new ApplicationException("No context was released in time.");
+            waiter.Granted.Activate();
+            return waiter.Granted;
+        }
+
+        /// <summary>
         /// The context must come from this pool: an unknown DSN makes entry null and the call
-        /// throws. Releasing the same context twice adds it to Idle twice.
+        /// throws. Releasing the same context twice makes it available twice.
         /// </summary>
         public static void ReleaseContext(Context context) {                      
             bool letOneIn = false;
@@ -120,14 +186,20 @@
             {
                 string        dsn   = context.ConnectionString;
                 PoolEntry entry = (PoolEntry)_pool[dsn];
-                entry.InUse.Remove(context);
-                entry.Idle.Add(context);
-                if (_waitingEventQueue.Count > 0)
-                {
-                    // Wakes exactly one waiting thread, in the order the threads were queued.
-                    AutoResetEvent waitingEvent = (AutoResetEvent)_waitingEventQueue.Dequeue();
-                    waitingEvent.Set();
-                    DLPerfCounters.ContextsBlockedPC.Decrement();
+                if (entry.Waiters.Count == 0)
+                {
+                    entry.InUse.Remove(context);
+                    entry.Idle.Add(context);
+                }
+                else
+                {
+                    // The context stays in InUse and goes to the thread that has waited longest,
+                    // so a request arriving now cannot take it first.
+                    Waiter waiter = (Waiter)entry.Waiters[0];
+                    entry.Waiters.RemoveAt(0);
+                    waiter.Granted = context;
+                    // Every waiting thread wakes; those without a context wait on.
+                    Monitor.PulseAll(typeof(ContextPool));
                     letOneIn = true;
                 }
             }
